The catalog layer reports functions and procedures as objects, but nothing describes their signatures. A caller that finds a procedure in the object list cannot learn its parameters, their types, whether they are input, output or both, or what a function returns, without writing provider-specific SQL. We want a parameter listing for every provider with the same column order and the same optional schema filter as the existing object, column and key queries. Existing queries and their results must not change. SQLite has no stored routines, so it should return an empty listing with the same shape.

Today each provider subclass answers three questions: which objects exist, which columns the tables and views have, and how primary and foreign keys are wired. The object query already lists functions and procedures. On SQL Server it picks up types P, FN, IF and TF. On PostgreSQL it reads pg_proc with prokind 'f' or 'p'. On MySQL it uses information_schema.routines, and on Oracle it uses object types PROCEDURE and FUNCTION. After that the catalog has nothing more to say about routines. A consumer that wants to call one of these routines, or describe it, is stuck at its name.

The gap is one of symmetry. Tables have a column query and routines have no matching query. The natural fix is a fourth abstract query on CatalogQueries, next to Objects, Columns and Keys, that lists the parameters of every routine Objects reports. It would follow the same contract: a fixed column order across providers, plus one schema parameter that AddSchema binds and that falls back to the default scope when it is null. The new query uses the same scope expressions as its siblings: @schema on SQL Server, UserSchemas on PostgreSQL, In(...) on MySQL, Main on SQLite and Owner on Oracle. That way AddSchema, including the Oracle BindByName switch, works unchanged.

I settle the shape as schema, routine, parameter, type, direction and ordinal. Direction is one of in, out, inout or return. A function's return value appears as its own row with a null parameter name and ordinal 0. Both SQL Server and MySQL already put the return value at position 0, and Oracle's all_arguments does the same, so ordinal 0 for return is the common ground rather than something I impose. Parameter names are reported without a provider sigil. SQL Server stores names with a leading @, so the query takes the substring from the second character and turns the empty name of the return row into null.

On SQL Server the source is sys.parameters, joined to sys.objects, sys.schemas and sys.types with the same filter as Objects, narrowed to the routine types. I reuse the type formatting from Columns so a parameter declared as nvarchar(50) shows up as nvarchar(50) and not as a bare name with a byte length. SQL Server OUTPUT parameters also accept input, so is_output = 1 maps to inout and not to out. As an example, a procedure dbo.GetOrder with @id int and @total decimal(18,2) output gives nothing today. With the new query it gives (dbo, GetOrder, id, int, in, 1) and (dbo, GetOrder, total, decimal(18,2), inout, 2). A scalar function also gets a row with parameter_id 0 and direction return. Table-valued functions have no such row, which matches what sys.parameters holds for them.

PostgreSQL is the awkward one, because pg_proc keeps the signature in parallel arrays. proallargtypes holds every argument including OUT ones, but it is null when all arguments are IN, and then proargtypes, an oidvector, is the source. I coalesce the two, cast proargtypes to oid[], and unnest with ordinality, the same technique the Keys query uses for conkey. The ordinality value then indexes proargnames and proargmodes, which are ordinary 1-based arrays. proargmodes is null when every argument is IN, so a null mode falls to in. Mode 'b' becomes inout, 'o' and 't' become out, and variadic falls to in. Unnamed arguments appear as empty strings in proargnames, so nullif turns them into null.

PostgreSQL return values need a separate branch joined with union all. prorettype is only meaningful for functions and only when it is not void. There is one subtlety. When a function declares OUT, INOUT or TABLE arguments, its return type is just those arguments combined, often as record. A return row there would duplicate information that the out rows already give, with a less useful type. So the return branch skips functions whose proargmodes overlaps 'o', 'b' or 't'. A plain function f(x int) returns text gives (public, f, x, integer, in, 1) and (public, f, null, text, return, 0). Both branches keep the pg_depend check from Objects so extension-owned functions stay hidden, as they are in the object list.

MySQL already exposes information_schema.parameters in almost the right form. dtd_identifier carries the full type text such as varchar(40), which matches how Columns uses column_type. ordinal_position is 0 for a function's return value, and parameter_mode is null on that row. I key the direction off ordinal_position = 0 and not off the null mode. That way a null mode on any other row still reads as in, and a return row can never be mistaken for an input. The scope filter is In("specific_schema"), the same helper the other MySQL queries use. For a function f(x int) returning varchar(40), the rows are (db, f, null, varchar(40), return, 0) and (db, f, x, int, in, 1).

Oracle reads all_arguments. I restrict it to package_name is null so that only standalone routines are listed, the same set Objects reports. I also require data_level = 0 so the attributes of composite types do not show up as parameters. A procedure with no arguments still has one row in all_arguments with a null data_type, so requiring data_type is not null drops that placeholder. Position 0 is the function return, and in_out maps IN/OUT to inout and OUT to out. Recycle-bin names starting with BIN$ are skipped as in the other Oracle queries, and the owner test uses the shared Owner expression, which binds :schema by name.

SQLite has no stored routines, so its Parameters query returns no rows. It still needs the same six columns and still has to mention the schema parameter. Otherwise the caller would bind a parameter that the SQL never references, and the SQLite variant would be the one place that behaves differently. A from-less select with a false condition and the Main expression does this cleanly. The comment on Main, which says any non-null schema other than main makes every query return nothing, stays true.

I considered folding parameters into Columns, since SQL Server's sys.parameters looks a lot like sys.columns. That would change the meaning of rows that callers already read as table columns, and the identity and nullable flags do not apply to parameters, so it would break the promise that existing results stay the same. A separate query leaves Objects, Columns and Keys exactly as they are. SchemaReader uses only those three and AddSchema, so it compiles and behaves as before. The new abstract member is satisfied by all five subclasses in this file, and the class is internal, so no outside subclass can break.

There is one known limitation. PostgreSQL allows overloaded functions, and two overloads of the same name produce rows that share schema and routine, so a consumer cannot tell them apart by these columns alone. SQL Server and MySQL have no overloading, and the Oracle query excludes packages, where overloading lives, so the issue is confined to PostgreSQL. It is worth stating in the doc comment rather than solving by widening the column set for every provider.

The class header comment says each subclass returns three query texts and lists objects, columns and keys. That becomes false, so I correct it to four and name routine parameters. The new abstract member gets a summary in the same style as its siblings, spelling out the column order and the direction values.

Tests should pin down several things. On each live provider, a procedure with one input and one output parameter gives two rows with ordinals 1 and 2 and directions in and inout on SQL Server, or in and out elsewhere. A scalar function gives a return row with a null name and ordinal 0. A schema filter that names a different schema gives no rows. On SQL Server, nvarchar(50) comes back with its character length and the name has no leading @. On PostgreSQL, a function with OUT arguments has no return row. On SQLite, the query returns zero rows both with a null schema and with 'main'. The Oracle test should also confirm that a no-argument procedure contributes no row.

@@ -1,7 +1,7 @@
 /*
- * Supplies catalog SQL for five database providers so callers can read objects, columns and keys
- * the same way whichever engine is behind the connection. For maps a provider string to a
- * subclass, and each subclass returns three query texts whose result columns keep the same order
+ * Supplies catalog SQL for five database providers so callers can read objects, columns, keys and
+ * routine parameters the same way whichever engine is behind the connection. For maps a provider
+ * string to a subclass, and each subclass returns four query texts whose result columns keep the same order
  * across providers. A caller takes one of those texts for a command, then calls AddSchema on that
  * same command before running it, which binds the one schema parameter each query reads. A null
  * schema is bound as DBNull, so each query falls back to its own default scope. The Oracle variant
@@ -28,6 +28,11 @@
     /// <summary>select constraint, kind(p|f), schema, table, column, refSchema, refTable,
     /// refColumn, ordinal.</summary>
     public abstract string Keys { get; }
+
+    /// <summary>select schema, routine, parameter, type, direction(in|out|inout|return), ordinal.
+    /// A function's return value is a row with a null parameter name and ordinal 0. Parameter
+    /// names carry no provider sigil.</summary>
+    public abstract string Parameters { get; }
 
     /// <summary>
     /// Adds one new parameter on each call, so calling it twice on the same command leaves two
@@ -119,6 +124,27 @@
         join sys.columns rc on rc.object_id = fkc.referenced_object_id and rc.column_id = fkc.referenced_column_id
         where (@schema is null or ps.name = @schema)
         """;
+
+    /// <summary>
+    /// The leading @ is cut from each name; the scalar-function return row has parameter_id 0 and
+    /// an empty name, which becomes null. OUTPUT parameters also accept input, so they are reported
+    /// as inout. Types are formatted as in Columns. Table-valued functions have no return row.
+    /// </summary>
+    public override string Parameters => """
+        select s.name, o.name, nullif(substring(p.name, 2, 128), ''),
+               case when t.name in ('nvarchar','nchar') then t.name + '(' + case when p.max_length = -1 then 'max' else cast(p.max_length / 2 as varchar(10)) end + ')'
+                    when t.name in ('varchar','char','varbinary','binary') then t.name + '(' + case when p.max_length = -1 then 'max' else cast(p.max_length as varchar(10)) end + ')'
+                    when t.name in ('decimal','numeric') then t.name + '(' + cast(p.precision as varchar(10)) + ',' + cast(p.scale as varchar(10)) + ')'
+                    else t.name end,
+               case when p.parameter_id = 0 then 'return' when p.is_output = 1 then 'inout' else 'in' end,
+               p.parameter_id
+        from sys.parameters p
+        join sys.objects o on o.object_id = p.object_id
+        join sys.schemas s on s.schema_id = o.schema_id
+        join sys.types t on t.user_type_id = p.user_type_id
+        where o.type in ('P','FN','IF','TF') and o.is_ms_shipped = 0 and (@schema is null or s.name = @schema)
+        order by s.name, o.name, p.parameter_id
+        """;
 }
 
 internal sealed class PostgresCatalog : CatalogQueries
@@ -179,6 +205,30 @@
         left join pg_attribute ra on ra.attrelid = con.confrelid and ra.attnum = con.confkey[k.ord::int]
         where con.contype in ('p','f') and {UserSchemas}
         """;
+
+    /// <summary>
+    /// proallargtypes lists every argument but is null when all are IN, so proargtypes is used
+    /// instead. The 1-based ord indexes proargnames and proargmodes; a null mode means in, 'b' is
+    /// inout, 'o' and 't' are out. The return row is skipped for procedures, void functions and
+    /// functions with OUT, INOUT or TABLE arguments, whose result those rows already describe.
+    /// Overloads share one routine name, so their rows cannot be told apart here.
+    /// </summary>
+    public override string Parameters => $"""
+        select n.nspname, p.proname, nullif(p.proargnames[k.ord::int], ''), format_type(k.typ, null),
+               case coalesce(p.proargmodes[k.ord::int], 'i') when 'b' then 'inout' when 'o' then 'out' when 't' then 'out' else 'in' end,
+               k.ord
+        from pg_proc p
+        join pg_namespace n on n.oid = p.pronamespace
+        cross join lateral unnest(coalesce(p.proallargtypes, p.proargtypes::oid[])) with ordinality as k(typ, ord)
+        where p.prokind in ('f','p') and {UserSchemas}
+          and not exists (select 1 from pg_depend d where d.objid = p.oid and d.deptype = 'e')
+        union all
+        select n.nspname, p.proname, null, format_type(p.prorettype, null), 'return', 0
+        from pg_proc p join pg_namespace n on n.oid = p.pronamespace
+        where p.prokind = 'f' and p.prorettype <> 'void'::regtype and {UserSchemas}
+          and not coalesce(p.proargmodes && array['o','b','t']::"char"[], false)
+          and not exists (select 1 from pg_depend d where d.objid = p.oid and d.deptype = 'e')
+        """;
 }
 
 internal sealed class MySqlCatalog : CatalogQueries
@@ -220,6 +270,17 @@
                referenced_table_schema, referenced_table_name, referenced_column_name, ordinal_position
         from information_schema.key_column_usage
         where (constraint_name = 'PRIMARY' or referenced_table_name is not null) and {In("table_schema")}
+        """;
+
+    /// <summary>
+    /// dtd_identifier carries the full type such as varchar(40). A function's return value has
+    /// ordinal_position 0 and no name; parameter_mode is lowered, and a missing mode reads as in.
+    /// </summary>
+    public override string Parameters => $"""
+        select specific_schema, specific_name, parameter_name, dtd_identifier,
+               case when ordinal_position = 0 then 'return' else coalesce(lower(parameter_mode), 'in') end, ordinal_position
+        from information_schema.parameters where {In("specific_schema")}
+        order by specific_schema, specific_name, ordinal_position
         """;
 }
 
@@ -260,6 +321,15 @@
         select 'fk_' || m.name || '_' || f.id, 'f', 'main', m.name, f."from", 'main', f."table", f."to", f.seq + 1
         from sqlite_master m join pragma_foreign_key_list(m.name) f
         where m.type = 'table' and m.name not like 'sqlite_%' and {Main}
+        """;
+
+    /// <summary>
+    /// SQLite has no stored routines, so this always returns no rows. It still names the same six
+    /// columns and reads @schema, so the bound parameter is used as in the other queries.
+    /// </summary>
+    public override string Parameters => $"""
+        select 'main', null, null, null, null, null
+        where 0 = 1 and {Main}
         """;
 }
 
@@ -307,6 +377,21 @@
         where c.constraint_type in ('P','R') and c.owner = {Owner}
         """;
 
+    /// <summary>
+    /// Only standalone routines are listed (package_name is null), and data_level 0 keeps
+    /// attributes of composite types out. A routine without arguments has a placeholder row with
+    /// no data_type, which is skipped. Position 0 is a function's return value; IN/OUT becomes
+    /// inout.
+    /// </summary>
+    public override string Parameters => $"""
+        select owner, object_name, argument_name, data_type,
+               case when position = 0 then 'return' when in_out = 'IN/OUT' then 'inout' when in_out = 'OUT' then 'out' else 'in' end,
+               position
+        from all_arguments
+        where package_name is null and data_level = 0 and data_type is not null and object_name not like 'BIN$%' and owner = {Owner}
+        order by object_name, position
+        """;
+
     public override void AddSchema(DbCommand command, string? schema)
     {
         // The check is by runtime type, so a command of any other type only gets the parameter
